Assigning a group to a setting through the SettingsGroups property silently changes SettingsGroupID. Only a PropertyChanged for "SettingsGroups" is raised, so anything bound to or watching SettingsGroupID keeps showing the old key. When the assignment really changes the stored key, listeners should also be told that SettingsGroupID changed. The comments describing when the key is written should match what actually happens.

The SettingsGroups setter does two things inside one PropertyChanging/PropertyChanged pair. It stores the entity in `_SettingsGroups`, then writes `_SettingsGroupID` straight to the field, using the group's ID or `default(int)` for null. Only `SendPropertyChanged("SettingsGroups")` follows. The key is a mapped column with its own public property and its own notification in its own setter. It can only change through this path once the reference is loaded or assigned, because that setter then throws. So this is the one route by which SettingsGroupID changes without any PropertyChanged carrying its name. A listener that filters by property name, such as a binding on SettingsGroupID, never learns that the key moved.

I don't want to route the write through the SettingsGroupID setter. That setter throws `ForeignKeyReferenceAlreadyHasValueException` whenever the key changes while the reference already has a loaded or assigned value, and the entity has just been assigned one line earlier. Reordering the writes to dodge that guard would also dodge the consistency check it exists for. The simpler fix is to remember the key before the assignment and raise `SendPropertyChanged("SettingsGroupID")` after the existing "SettingsGroups" notification, but only when the key actually differs. That matches the rule every other setter follows: act only on a real change.

No extra PropertyChanging is needed. The one already raised uses the shared empty-name args, which mean "something on this object is about to change", so it already covers the key. Keeping "SettingsGroups" as the first PropertyChanged means existing listeners see the same event in the same place, followed by one more.

Some examples. A fresh pair whose key is 0 is assigned a group with ID 5. Today it raises "SettingsGroups" only and the key becomes 5. With the fix it raises "SettingsGroups" and then "SettingsGroupID". Reassigning from that group to one with ID 7 behaves the same way, and assigning null also moves the key from 7 to 0 and reports it. A group that has not been inserted yet probably still has ID 0. Assigning it to a fresh pair leaves the key at 0, so only "SettingsGroups" is raised, which is correct. The existing manager code, which builds a new pair and sets SettingsGroups before Name and Value, keeps working unchanged.

Two comments become wrong or were already wrong. The header says assigning the group writes the key, and it should also say the key change is announced. The property's summary claims the group's ID is written into SettingsGroupID "when both are saved", but the setter copies it immediately on assignment. I'll correct both. A test should subscribe to PropertyChanged, assign groups with different IDs and with equal IDs, and check that "SettingsGroupID" appears exactly when the key value changes and always after "SettingsGroups".

@@ -3,8 +3,9 @@
  * SettingsGroupID. Each property setter acts only when the value really changes. It raises
  * PropertyChanging before writing the field and PropertyChanged after it, which is how LINQ to SQL
  * change tracking sees the update. The foreign key and the SettingsGroups reference are kept in
- * step: assigning the group writes the key, and changing the key after the group is loaded or
- * assigned throws.
+ * step: assigning the group writes the key and, when the key really changes, also raises
+ * PropertyChanged for SettingsGroupID; changing the key after the group is loaded or assigned
+ * throws.
  */
 using System;
 using System.ComponentModel;
@@ -115,7 +116,8 @@
         }
 
         /// <summary>
-        /// The group of this setting; its ID is written into SettingsGroupID when both are saved.
+        /// The group of this setting; assigning it copies the group's current ID into
+        /// SettingsGroupID at once and reports that property too when the key changes.
         /// </summary>
         [Association(Name = "SettingsGroups_NameValuePairs", Storage = "_SettingsGroups", ThisKey = "SettingsGroupID", OtherKey = "ID", IsForeignKey = true)]
         public SettingsGroups SettingsGroups
@@ -127,12 +129,19 @@
                 // null marks the reference as assigned.
                 if ((object)_SettingsGroups.Entity != (object)value || !_SettingsGroups.HasLoadedOrAssignedValue)
                 {
+                    int previousSettingsGroupID = _SettingsGroupID;
                     SendPropertyChanging();
                     _SettingsGroups.Entity = value;
                     // A null group stores 0, because the key is a non-nullable int. SettingsGroups
                     // has no collection of pairs, so no back-reference is updated here.
                     _SettingsGroupID = value != null ? value.ID : default(int);
                     SendPropertyChanged("SettingsGroups");
+                    // The key field is written directly, bypassing its own setter, so announce
+                    // its change here; the shared PropertyChanging above already covers it.
+                    if (_SettingsGroupID != previousSettingsGroupID)
+                    {
+                        SendPropertyChanged("SettingsGroupID");
+                    }
                 }
             }
         }
